A Firewall can be given a proxy or SOCKS type while its host is still empty, and the class offers no way to notice this before connecting. Let callers ask whether the settings are sufficient, so an application can prompt for the missing host early.

The comment in the Host setter states a rule: Host has no default, so any type other than fwNone needs one. The setter only forwards the value and wraps an iph80bd in IPWorksSSHException, so nothing at this level tells a caller that the rule is unmet. An application with a settings dialog has to restate the rule itself, and it is easy to forget that automatic detection makes the host unnecessary.

I want a read-only property, IsComplete, that answers from the current settings. Throwing from the Host or FirewallType setter would be wrong, because properties are assigned one at a time and a type set before its host is a normal intermediate state. It would also break code that works today. A query leaves every setter as it is and lets the caller choose when to ask. I mark it Browsable(false), since a derived answer has no place among editable settings in a property grid.

With FirewallType at fwSOCKS5, AutoDetect off and an empty Host, a caller today can only read the three values and work it out; IsComplete gives false. Setting Host to "proxy" turns it to true. With fwNone and an empty Host it is true, because no firewall is used, and with AutoDetect on it is true whatever the type. A null Host counts as missing, just like an empty one. I leave Port out: whether 0 is acceptable is probably settled further down, and I would rather not guess. User and Password stay out too, as not every firewall asks for an account.

The setter comment needs the AutoDetect exception so that it agrees with the property. Components elsewhere in the program hand out a Firewall wrapped around their own settings, sometimes null, so callers still check for null first; on a wrapped instance the property reads through the same getters. Tests should pin down the four cases above, plus Host being cleared again after it was set.

@@ -123,7 +123,8 @@
       get { return obj.b(); }
       set
       {
-        // Host has no default, so it must be set for any type other than fwNone.
+        // Host has no default, so it must be set for any type other than fwNone, unless AutoDetect
+        // is on. This wrapper does not check for an empty value here; IsComplete reports it.
         try { obj.a(value); }
         catch (iph80bd e) { throw new IPWorksSSHException(e); }
       }
@@ -176,6 +177,24 @@
       {
         try { obj.c(value); }
         catch (iph80bd e) { throw new IPWorksSSHException(e); }
+      }
+    }
+
+    /// <summary>
+    ///   Whether the settings are sufficient to use the firewall.
+    /// </summary>
+    /// <remarks>
+    ///   <para>True when FirewallType is fwNone, when AutoDetect is True, or when Host is set. The host is
+    ///   not contacted, and Port, User and Password are not considered.</para>
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsComplete
+    {
+      get
+      {
+        // Detected settings are used instead of the ones set here, so Host may stay empty.
+        if (AutoDetect || FirewallType == FirewallTypes.fwNone) return true;
+        return !String.IsNullOrEmpty(Host);
       }
     }
 
